A field type can be given a layout that can never work, and nothing reports it. A position of 0 or below is stored as is, although positions are 1-based, and a negative component count is accepted too. A component count of 0 stays 0 even when child types are supplied, so there is no slot for any of them. Impossible positions and negative counts should be rejected when the type is created, with an error that identifies the bad value. A count of 0 should be worked out from the child types supplied. Counts of 1 or more must stay exactly as given.

The constructors of HL7FieldType that take a position and a count copy whatever they receive into segIndex and numOfComponents. Neither value is looked at. Yet both are used as array measures later on: HL7Field puts a child into subFields at segIndex - 1, and numOfComponents is the size of each repetition array. A bad number is therefore accepted where the mistake is made and only hurts somewhere else, when a message is being put together.

There are three bad cases, and they don't deserve the same answer. A segIndex below 1 has no meaning, because the first slot is position 1 and anything lower gives a negative index. A negative numOfComponents has no meaning either, since no array has that size. A count of 0 is different when child types come with it: the children themselves say how many slots are needed, so the type can supply the number instead of refusing it.

The class already has a method meant for that, getNumOfComponents, but it isn't usable as it stands. No constructor calls it. When multipleSubOptions is true it walks subFieldDictList, but its inner loop runs over this.subFieldDict, which the list constructor never assigns, so the first option in the list would end in a null reference. Even without that, the inner body is empty and no count would come out.

The single-dictionary branch does produce a number, but the wrong one whenever positions have gaps. It takes subFieldDict.Count. Suppose the children sit at positions 1, 2 and 4: Count is 3, while the child at position 4 needs index 3, which an array of three slots doesn't have. The right measure is the highest segIndex among the children, which equals Count only when the positions run from 1 without holes. For a list of options I take the highest position over all of them, so that whichever option is chosen later fits.

Take a type built with "obr", 7, 0, 'o' and that dictionary of positions 1, 2 and 4. Under the present lines numOfComponents ends up as 0 and stays there. With the new lines the dictionary is assigned first, the count is seen to be 0, and getNumOfComponents sets it to 4. With a list of two options whose highest positions are 3 and 6, the result is 6 instead of 0.

Now take "obr", 0, 1, 'o'. Today this yields an object with segIndex 0, and the first use of segIndex - 1 gives -1. With the new lines the constructor throws an ArgumentOutOfRangeException whose parameter name is _segIndex and whose actual value is 0, and the text includes the segType. Since component types are commonly created with a null segType, the message prints "none" in that case. A count of -1 is treated the same way under the name _numOfComponents, with the position in the text as well.

I considered going further and raising any count that is smaller than the highest child position. That is tempting, but it would change working definitions. The "Results Rpt-Status Change DateTime" entry passes a count of 1 together with timeStampFieldDict, and a value above 1 makes buildField recurse into the component, as the comment on numOfComponents says. If that dictionary has a second position, which is probable, raising the count would alter the output. A count of 1 or more is a deliberate choice, so it stays untouched.

A count of 0 without any known child also needs a decision. For a type that has no children I leave it alone, because nothing says what else it should be and an empty array is at least legal. The same goes for a null dictionary, an empty one, a null list or a null entry: the result is simply 0, as now. I don't want a missing dictionary to start throwing from a constructor that accepts it today, so the helper treats null as having no positions.

The checks should exist once. Four constructors repeat the same assignments, and copying two conditions into each would invite them to drift apart. I let the longer constructors chain to the shorter ones, down to the one that takes only segType, position and count, and put the checks there. The signatures stay as they are, so every call compiles as before, and the assigned values are the same for valid arguments. The derivation belongs in the two constructors that receive children, after the children are stored, and in the list case after multipleSubOptions is set, since getNumOfComponents branches on it.

The derivation reads the children at construction time. A dictionary that is passed first and filled afterwards contributes only what it holds at that moment, so its owner still has to pass an explicit count or assign numOfComponents later. That assignment remains possible because the field is public; HL7Segment does it after selecting an option, and its value replaces the derived one. The comment on numOfComponents should state the meaning of 0, and segIndex should get a comment saying that the constructors taking it reject values below 1.

A caller notices two things: an exception for a position below 1 or a negative count, and a filled-in count where 0 comes with children. The first can surface early, because HL7FieldDictionary builds its types up front, probably during static initialisation, so a single wrong entry there would stop the whole table from loading. That is loud, but such an entry contradicts the 1-based rule. The table still has to be checked for such entries before this goes out.

Tests should pin down the boundaries: position 1 is accepted while 0 and -1 throw with the right parameter name, through each of the four constructors so that the chaining is covered. Count -1 throws, and 0 without children stays 0. Children at 1, 2 and 4 with count 0 give 4, and the same children with count 1 still give 1. For the list, two options with different highest positions give the larger, and a null or empty dictionary gives 0 without an exception.

@@ -4,6 +4,7 @@
  * status, and the child types, keyed by name, that HL7Field uses to resolve keys and to order its
  * output. HL7Field derives from it, so every node carries its own type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYDERO
@@ -12,10 +13,14 @@
     {
         /// <summary>
         /// Size of each repetition array that HL7Field allocates; a value above 1 also makes
-        /// buildField recurse into the component.
+        /// buildField recurse into the component. The constructors that take child types replace
+        /// a value of 0 by the highest segIndex of the child types known at that moment.
         /// </summary>
         public int numOfComponents;
         public string segType;
+        /// <summary>
+        /// 1-based position in the parent; the constructors that take it reject values below 1.
+        /// </summary>
         public int segIndex;
         public char status; // max size 1, possible values r (required), o (optional), c (conditional), n (not used)
         /// <summary>
@@ -55,60 +60,98 @@
             }
         }
 
+        /// <summary>
+        /// The longer constructors chain down to this one, so position and count are checked only here.
+        /// </summary>
         public HL7FieldType(string _segType, int _segIndex, int _numOfComponents)
         {
+            if (_segIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("_segIndex", _segIndex,
+                    "The position of a field starts at 1 (segType: " + (_segType ?? "none") + ").");
+            }
+            if (_numOfComponents < 0)
+            {
+                throw new ArgumentOutOfRangeException("_numOfComponents", _numOfComponents,
+                    "The number of components cannot be negative (segType: " + (_segType ?? "none") + ", segIndex: " + _segIndex + ").");
+            }
             this.numOfComponents = _numOfComponents;
             this.segType = _segType;
             this.segIndex = _segIndex;
         }
 
         public HL7FieldType(string _segType, int _segIndex, int _numOfComponents, char _status)
+            : this(_segType, _segIndex, _numOfComponents)
         {
-            this.numOfComponents = _numOfComponents;
-            this.segType = _segType;
-            this.segIndex = _segIndex;
             this.status = _status;
         }
 
         public HL7FieldType(string _segType, int _segIndex, int _numOfComponents, char _status, Dictionary<string,HL7FieldType> _subFieldDict)
+            : this(_segType, _segIndex, _numOfComponents, _status)
         {
-            this.numOfComponents = _numOfComponents;
-            this.segType = _segType;
-            this.segIndex = _segIndex;
-            this.status = _status;
             this.subFieldDict = _subFieldDict;
+            if (_numOfComponents == 0)
+            {
+                this.getNumOfComponents();
+            }
         }
 
         public HL7FieldType(string _segType, int _segIndex, int _numOfComponents, char _status, List<Dictionary<string, HL7FieldType>> _subFieldDictList)
+            : this(_segType, _segIndex, _numOfComponents, _status)
         {
-            this.numOfComponents = _numOfComponents;
-            this.segType = _segType;
-            this.segIndex = _segIndex;
-            this.status = _status;
             this.subFieldDictList = _subFieldDictList;
             this.multipleSubOptions = true;
+            if (_numOfComponents == 0)
+            {
+                this.getNumOfComponents();
+            }
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Sets numOfComponents to the highest segIndex among the child types, not to their number,
+        /// because positions may have gaps. With several options the largest one decides.
+        /// </summary>
         private void getNumOfComponents()
         {
+            int highest = 0;
             if(this.multipleSubOptions)
             {
-                foreach(var subDict in this.subFieldDictList)
+                if(this.subFieldDictList != null)
                 {
-                    foreach(var pair in this.subFieldDict)
+                    foreach(var subDict in this.subFieldDictList)
                     {
+                        highest = Math.Max(highest, getHighestSegIndex(subDict));
                     }
                 }
             }
             else
             {
-                // With a single dictionary, the number of child types becomes numOfComponents.
-                this.numOfComponents = this.subFieldDict.Count;
+                highest = getHighestSegIndex(this.subFieldDict);
             }
+            this.numOfComponents = highest;
+        }
+
+        /// <summary>
+        /// Returns 0 when the dictionary is null or holds no child types.
+        /// </summary>
+        private static int getHighestSegIndex(Dictionary<string, HL7FieldType> _subFieldDict)
+        {
+            int highest = 0;
+            if(_subFieldDict != null)
+            {
+                foreach(var pair in _subFieldDict)
+                {
+                    if(pair.Value != null)
+                    {
+                        highest = Math.Max(highest, pair.Value.segIndex);
+                    }
+                }
+            }
+            return highest;
         }
 
         #endregion
